When a part's extra colour JSON holds more than one entry for the same material index, loading it keeps only the last entry's area colours and silently loses the others. All areas should keep their colours, with the later entry winning where both colour the same area ID.

SyncColorData walks the parsed entries and flattens each one's ColorInfos into a single list of AreaIDColorInfo. It then stores that list under the entry's MatIndex. When the key already exists, the stored list is simply overwritten, so whatever an earlier entry for the same material contributed disappears without any message. Even a later entry that yields an empty list, or null because its ColorInfos is null, wipes out the earlier colours.

RolePartInfo already has a merge rule for this dictionary: SetRoleMatColorInfos, which callers use for a single material index, where incoming entries replace stored ones with the same ID and the rest survive. Routing the loaded lists through it gives loading and later recolouring one meaning. Concatenating the lists here would be shorter, but it would leave two entries for one area ID and make the result depend on which one a consumer reads first.

Take two entries with MatIndex 0, the first colouring area IDs 1 and 2, the second IDs 2 and 3. At present key 0 ends up with 2 and 3 only, and area 1 is lost. With the merge it holds 1, 2 and 3, with 2 taken from the second entry. If the second entry has null ColorInfos instead, key 0 becomes null today; afterwards it keeps 1 and 2. Input where every MatIndex is distinct gives the same contents as now.

The null list needs its own branch, because the merge has to enumerate what it is given. I keep adding the key with a null value when the material has not been seen yet, so that case is stored exactly as it is today, and otherwise leave the existing list alone. Tests should pin down the overlapping IDs, a null entry both before and after a filled one for the same material, and a lone null entry still producing its key. Saved JSON that already contains repeated indices will show more colours after loading, which is the intended difference.

@@ -256,6 +256,10 @@
         }
 
         // 组装换色数据
+        /// <summary>
+        /// Rebuilds ModifyColorDatas from the JSON in ExtraRoleMatColorInfos. Entries that share a
+        /// MatIndex are merged in array order, and the later one wins where both hold the same ID.
+        /// </summary>
         public void SyncColorData()
         {
             if (CommonUtility.CommonUtility.IsNullOrEmpty(this.ExtraRoleMatColorInfos))
@@ -282,14 +286,16 @@
                 // The value is null when ColorInfos is null; GetRoleAreaInfo reads such a list
                 // as empty.
                 List<AreaIDColorInfo> colorDatas = datas[i].ColorInfos?.Where(c => c.ColorModifyInfo != null && c.ColorModifyInfo.Count > 0).SelectMany(cc => cc.ColorModifyInfo).ToList();
-                // When two entries share a MatIndex, the later one replaces the earlier instead of
-                // being merged.
-                if (ModifyColorDatas.ContainsKey(MatIndex))
+                if (colorDatas == null)
                 {
-                    ModifyColorDatas[MatIndex] = colorDatas;
+                    // Nothing to merge: keep colours from an earlier entry, or just record the key.
+                    if (!ModifyColorDatas.ContainsKey(MatIndex))
+                        ModifyColorDatas.Add(MatIndex, null);
+                    continue;
                 }
-                else
-                    ModifyColorDatas.Add(MatIndex, colorDatas);
+
+                // Merges by ID, so a repeated MatIndex keeps the areas of its earlier entries.
+                SetRoleMatColorInfos(MatIndex, colorDatas);
             }
         }
 
